The journal and its errors should name the real cause of a failure. Today, if writing the success record for a concept removal fails, the journal also records that the removal failed, though it took place. And a catalog of the wrong kind is rejected with only the word "viewpointCatalog". Record a removal error only when the removal itself throws, and have the rejection say what was received. Exception types stay the same.

In LogRemoveAppointedConcept the try block covers two different things: the call to func, and the AddEventRecord call that journals its success. The catch takes any Exception and writes CatChanged_CatEditConceptRemovedError. So an exception from the journaling step is treated as an exception from the removal, even though func has already returned true by then. Anyone reading the journal afterwards is told that the concept is still appointed when it is not.

Suppose the catalog is "Favorites", the concept is "Bolt", func returns true and AddEventRecord throws with the message "journal unavailable". Under the present lines the catch asks for an error record with the arguments "Favorites", "Bolt" and "journal unavailable", then rethrows. With only func inside the try, no error record is requested and the same exception goes straight to the caller. If func itself throws "locked", both versions write the error record with "Favorites", "Bolt", "locked" and rethrow the original exception.

The narrow try is the simplest way to separate the two cases. I could keep the wide one and test a flag in the catch, but that spreads one decision over two places. I could also swallow a journaling failure so that the caller still gets true, but that hides a broken journal and changes what callers receive, so I let it propagate as it does today. Since the catch always ends in a throw, isSuccess is definitely assigned after it and needs no starting value. A false result still writes nothing and is returned as it is; the existing comment says that only a removal that took place is journaled, and I keep to that.

The other weak diagnostic is in GetReferenceId. A catalog that is not an IViewpointCatalog raises a NullReferenceException whose whole message is "viewpointCatalog". That reads as if a variable were null, while the usual cause is more likely an object of another catalog type. For an instance of a type Demo.OtherCatalog the message becomes "viewpointCatalog: expected IViewpointCatalog, got Demo.OtherCatalog". A null argument also fails the type test, so the type lookup has to tolerate null, and the message then ends in "got null". An ArgumentException would describe the situation better, but some caller may catch the present type, so I keep it and leave the old word at the start of the text. Code that compares the whole message would notice the difference; that is probably nobody, but it is worth a search.

Tests should pin the removal in four cases: func returns true, returns false, throws, and returns true while the success record throws. The last one must show no removal error record and the journaling exception reaching the caller. For the rejection, one test with a foreign catalog and one with null should check both the exception type and the message, and that the edit does not run, as the comment there promises.

@@ -58,15 +58,12 @@
             // carry them as they stood before the removal.
             var catalogName = catalog.Name;
             var conceptName = concept.Name;
+            bool isSuccess;
             try
             {
-                // Only a removal that took place is journaled.
-                var isSuccess = func();
-                if (isSuccess)
-                    _logger.AddEventRecord(EventKind.CatChanged_CatEditConceptRemovedMessage, [catalogName, conceptName],
-                        catalog.ObjectId, catalog.TypeId, reference.Id);
-
-                return isSuccess;
+                // Only the removal itself stands inside the try: a failure to write the success
+                // record must not be journaled as a failed removal.
+                isSuccess = func();
             }
             catch (Exception ex)
             {
@@ -77,6 +74,13 @@
 
                 throw;
             }
+
+            // Only a removal that took place is journaled.
+            if (isSuccess)
+                _logger.AddEventRecord(EventKind.CatChanged_CatEditConceptRemovedMessage, [catalogName, conceptName],
+                    catalog.ObjectId, catalog.TypeId, reference.Id);
+
+            return isSuccess;
         }
 
         public void LogAppointedConceptPropertyChanging<T>(Action action, IViewpointCatalog viewpointCatalog, IConcept concept,
@@ -127,7 +131,12 @@
             // Only viewpoint catalogs have a reference to journal; any other catalog fails before
             // the edit runs, as in the document catalog logger.
             if (catalog is not IViewpointCatalog viewpointCatalog)
-                throw new NullReferenceException("viewpointCatalog");
+            {
+                // A null catalog ends up here too, so the message tells it from a wrong type.
+                var actualType = catalog?.GetType().FullName ?? "null";
+                throw new NullReferenceException(
+                    $"viewpointCatalog: expected {nameof(IViewpointCatalog)}, got {actualType}");
+            }
 
             return viewpointCatalog.Reference.Id;
         }
